The note-tracking tests send every message on MIDI channel 1. Nothing checks that NotesState keeps the same note number on different channels apart. A mix-up there would hide held notes or drop the wrong one, so a test should cover it.

The `Note` helper hard-codes channel 1 when it builds a `ChannelMessage`, and its summary says so. Every test builds its messages through it. `NotesState` reports each held note with both `Channel` and `Note`, and the existing test reads `(n.Channel, n.Note)` back as `(1, 62)`. That suggests the node keeps notes per channel. Still, no test sends anything but channel 1, so a version that tracked notes by number alone would pass the whole suite.

I can write the new messages with `new ChannelMessage(...)` directly, but the helper exists so that tests read as note on or off, note, and velocity. I would rather give `Note` an optional channel parameter that defaults to 1. Every existing call keeps its meaning exactly: `Note(ChannelCommand.NoteOn, 60, 127)` still builds channel 1, note 60, velocity 127. A new call such as `Note(ChannelCommand.NoteOn, 60, 127, channel: 2)` builds the same note on channel 2. The summary comment must change, since "all notes here are on MIDI channel 1" would no longer be true.

The new case follows the pattern of the existing `NotesState` test: it pushes messages into a `Subject` between two `Update` calls. It holds note 60 on channels 1 and 2. The first check is that both `(1, 60)` and `(2, 60)` come back, ordered so the test does not depend on the node's enumeration order. It then sends a NoteOff for note 60 on channel 1 only. After the next `Update`, `onData` must be true, and the result must be exactly `(2, 60)`. If the NoteOff removed both notes, or the wrong one, the test would fail.

I deliberately keep the numbers out of edge territory. The existing test shows channel 1 round-tripping as 1, so channel 2 should probably come back as 2. I use a NoteOff with velocity 0, the form the current test already relies on, rather than a NoteOn with velocity 0, whose handling in `NotesState` no test pins down yet. No existing assertion changes.

@@ -47,9 +47,9 @@
         }
 
         /// <summary>
-        /// All notes here are on MIDI channel 1.
+        /// Builds a note message on MIDI channel 1 unless another channel is given.
         /// </summary>
-        static ChannelMessage Note(ChannelCommand command, int note, int velocity) => new(command, 1, note, velocity);
+        static ChannelMessage Note(ChannelCommand command, int note, int velocity, int channel = 1) => new(command, channel, note, velocity);
 
         [Fact]
         public void NoteWatcherHoldsTheNotesThatAreOn()
@@ -86,5 +86,22 @@
             node.Update(input, out notes, out onData);
             Assert.False(onData);
         }
+
+        [Fact]
+        public void NotesStateKeepsChannelsApart()
+        {
+            var input = new Subject<IMidiMessage>();
+            var node = NotesState_P.Create(Root).Update(input, out var notes, out var onData);
+            // Note 60 is held on channels 1 and 2; the NoteOff on channel 1 must leave the one on
+            // channel 2 held.
+            input.OnNext(Note(ChannelCommand.NoteOn, 60, 127));
+            input.OnNext(Note(ChannelCommand.NoteOn, 60, 127, channel: 2));
+            node = node.Update(input, out notes, out onData);
+            Assert.Equal(new[] { (1, 60), (2, 60) }, notes.Select(n => (n.Channel, n.Note)).OrderBy(n => n));
+            input.OnNext(Note(ChannelCommand.NoteOff, 60, 0));
+            node.Update(input, out notes, out onData);
+            Assert.True(onData);
+            Assert.Equal(new[] { (2, 60) }, notes.Select(n => (n.Channel, n.Note)));
+        }
     }
 }
